When the user switches the relevance form to another goods just as a news reply for the previous one comes in, that old news can still land in the list of the new goods. The form should only ever show news of the goods it is displaying when the news is put on screen, however closely a reply and a switch coincide. Otherwise users read headlines under the wrong name.

LinkerManager_Response runs on a link thread, as its summary says. It reads quoteNewsRelevance1.Goods there, compares the Id with that of news.Goods, and returns early on a mismatch. Whatever passes goes on to the panels, which, by the same summary, marshal the news to their own thread afterwards. So the decision is made on one thread and the display happens later on another. Goods is presumably set on the form's thread, so it can change in that gap, and nothing compares the Id again.

The gap matters because RelevanceManager keeps one RelevanceForm in a static field and assigns its Goods, so the same window probably shows one goods after another. Say the form shows goods A and a reply for A arrives. Under the present lines the link thread finds A equal to A and lets the news through; if the user moves to B before the panel's marshalled call runs, A's news is shown under B. With the new lines the reply is first posted to the form's thread, and the comparison happens when the posted call runs. By then Goods is B, the Ids differ and the news is dropped. If the user stays on A, the Ids match and the news is kept, as today.

I considered a lock around the check and the Goods property, but it would not cover the time the news waits in the panels' own queue. Comparing again inside each panel would spread one rule over two controls. Moving the check to the form's thread keeps the rule in one place and puts it on the same thread as the switch. The panels should then find themselves already on their own thread and act directly; that they do so, rather than always queueing again, still has to be checked in their ResponseNews.

Two states of the window need care. Before the form has a handle, InvokeRequired is false, so a reply is handled at once on the calling thread, just as now; the same holds for a reply raised on the form's own thread. At the other end, the handle can vanish between the InvokeRequired test and BeginInvoke while the form closes. BeginInvoke then throws InvalidOperationException on the link thread, and since there is no window left to show the news, dropping it is right. The catch surrounds only the posting, so it cannot hide an error from the display itself. Replies that carry no QuoteNews, or news without Goods, are still ignored, and before anything is posted, so unrelated traffic does not load the message queue.

A test should raise a reply for A from a worker thread, set Goods to B before pumping messages, then pump and assert that no news of A appears. A second one should leave Goods at A and assert that the news does appear. The opening comment of the file also has to say when the match is made, because that moment is the point of the change.

@@ -4,7 +4,7 @@
  * subscribes quotes for the visible rows plus the main goods, and requests two kinds of news. Tick
  * updates from QuoteGoodsManager and news replies from LinkerManager reach the form through static
  * events. These are hooked in the constructor and unhooked on close, and news replies are kept
- * only when they belong to the current goods.
+ * only when they belong to the goods shown at the moment the form's own thread takes them up.
  */
 using System;
 using System.Windows.Forms;
@@ -151,15 +151,42 @@
         }
 
         /// <summary>
-        /// News of the form's goods arrive on a link thread; both panels marshal them to their own.
+        /// News arrive on a link thread and are handed to the form's thread, where Goods is set, so
+        /// that the goods can't change between the check in ShowNews and the display.
         /// </summary>
         private void LinkerManager_Response(object sender, ResponseEventArgs e)
         {
             QuoteNews news = e.Data as QuoteNews;
+            if (news == null || news.Goods == null)
+            {
+                return;
+            }
+            // False as well while the form has no handle yet; the news is then taken up directly.
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new Action<QuoteNews>(this.ShowNews), new object[] { news });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away while the form was closing; nothing is left to show
+                    // the news.
+                }
+                return;
+            }
+            this.ShowNews(news);
+        }
+
+        /// <summary>
+        /// Passes news to the panels if it belongs to the goods shown now.
+        /// </summary>
+        private void ShowNews(QuoteNews news)
+        {
             QuoteGoods goods = this.quoteNewsRelevance1.Goods;
             // Replies for any other goods are dropped, including late ones for a goods that was
             // shown before.
-            if (news == null || goods == null || news.Goods == null || news.Goods.Id != goods.Id)
+            if (goods == null || news.Goods.Id != goods.Id)
             {
                 return;
             }
